The category dialog checks names against the wrong things, so duplicates can slip in and valid names can be refused. Renaming only knows the categories fetched at load: it misses ones added since, still blocks names that were deleted or renamed away, and ignores "未分类". Adding can miss a name that is still on screen after a refused rename or a failed delete. Both actions should check against the category names the dialog currently shows, in every mode. A blank rename should be refused with the notice adding already gives, and pressing Enter on an unchanged name should simply end the edit.

The dialog decides in two places whether a category name is free, and the two places ask different sources. Adding walks the row controls in gridItemsClass and compares against text found in them. Renaming looks in the list field, which InitCollectClass fills from the service. Neither source is reliably the set of names the user sees, and that is the root of the trouble.

The rename side goes stale first. The list field is assigned when the rows are built, and neither a successful add, a successful rename nor a successful delete touches it in the code I am changing. From the first change onward it describes the dialog as it was at load. A name added a moment ago is unknown to it, while a name that has been deleted or renamed away still counts as taken.

It also never contains the uncategorized entry, because InitCollectClass passes "未分类" straight to AddItem and only the fetched categories go into list. Unless the service happens to return a category of that name, a rename to "未分类" passes the check, although adding the same name is refused because that row is among the ones scanned.

The add side has a subtler fault. In mode "0" it compares with the text of each row's TextBox, not with the label. The two agree when a row is built, but the box is an input and keeps whatever was typed into it. After a refused rename the label shows the old name while the hidden box probably still holds the refused one. The delete handler makes it worse: it sets the box to an empty string before calling the service, so a delete that fails leaves a row on screen whose name the add check no longer sees.

A concrete case shows the rename fault. Suppose the service returns one category, "chair", with id 1, and the user adds "table", which comes back as id 7. The user then renames "chair" to "table". Today list holds only "chair", so list.Any is false and the rename goes to the service. With a record of current names, the entries are 0 for "未分类", 1 for "chair" and 7 for "table"; "table" is found and the existing duplicate notice appears.

A second case covers adding. Suppose "chair" and "table" are both fetched and a rename of "chair" to "table" is refused. The boxes now hold "未分类", "table" and "table". Adding "chair" finds no match today and proceeds, although a row labelled "chair" is in plain view. Under the new check the refused rename changes nothing in the record, "chair" is still there under its own id, and the add is refused.

I want one record of names keyed by category id. AddItem is the natural place to fill it, since the uncategorized row, the fetched rows and newly added rows all pass through it with a name and an id. A rename then overwrites the entry for its id, and a delete removes it, each only after the service reports success, which is the same moment the label changes or the row disappears.

I considered keeping list and updating it in step. That means building and altering tbl_type objects here just to hold a name and an id, and the uncategorized row would need a made-up entry. I also considered scanning the labels in both handlers. That would be correct, but it keeps the walk through Children that differs by mode and ties a simple question about names to the exact layout of the rows. A Dictionary from int to string answers it with ContainsValue, and the scan in btn_Submit can go.

The comparison stays exact and case-sensitive, as both checks are now. ContainsValue on strings uses ordinary string equality, so "Chair" and "chair" remain different names. Looking through the values is linear, which is no worse than the present loop and of no concern for a list a person maintains by hand.

Dropping the scan has one side effect I accept on purpose. Today the add check only does anything when _status is "0" or "1"; any other value adds without it. The new check does not look at the mode at all. Win_RightMenu opens the window with "0" and "1" and reads TypeId, so those uses keep compiling and TypeId is not involved. The comment on _status does describe the old exception, so that part of it has to go.

Renaming needs two more decisions. A blank name is refused on add but not before the rename check today, so an empty box can be sent to the service; I reuse the notice that adding shows for it. An unchanged name is the opposite problem: for a fetched category that still has its loaded name, Enter without typing anything finds the category's own entry and complains that it exists. I compare with the label first and return quietly, with no notice and no service call. That comparison has to come before the duplicate check, or the row would collide with itself.

In the delete handler I drop the blanking of the box altogether. The box text no longer takes part in the add check, and emptying it before the outcome is known serves nothing. The id is already held there as a string taken from the Tag, which its comment says is an int id, so parsing it back to remove the entry is safe. When the delete fails, both the row and its name stay, and they still agree.

One assumption is worth checking: the record relies on ids being distinct. If a successful add ever came back with id 0, or the fetched categories contained that id, the new name would replace the entry for "未分类". The rest of the dialog leans on ids in the same way, since deleting and renaming both address a category by it, so the services probably guarantee it. The list field itself becomes a local variable in InitCollectClass, because only the loop there still needs it.

Tests should pin down the sequences rather than single calls. Add a name and then try to rename another row to it: refused. Delete a category and rename another to its name: allowed. Refuse a rename, then add the row's own label text: refused. Let a delete fail, then add the same name: refused. Rename to "未分类" or to spaces only: refused, with the service never called. Enter on an untouched name: no notice and no call. Adding a duplicate in mode "1" should still be refused, so the picker keeps its check.

@@ -34,15 +34,14 @@
         public string TypeId { get; set; }
         /// <summary>
         /// Mode string: "1" builds picker buttons and any other value builds editable rows.
-        /// btn_Submit runs its duplicate check only for "0" and "1", so other values add without
-        /// one.
         /// </summary>
         private string _status { get; set; }
         /// <summary>
-        /// Filled by InitCollectClass with the fetched categories; Edit_KeyDown checks rename
-        /// targets against these names.
-        /// </summary>
-        List<LorriVo.tbl_type> list = new List<LorriVo.tbl_type>();
+        /// Names of the rows now in the dialog, keyed by category id and including the
+        /// uncategorized row. AddItem records a name, and a successful rename or delete updates or
+        /// removes it. btn_Submit and Edit_KeyDown both check new names against these values.
+        /// </summary>
+        private readonly Dictionary<int, string> _classNames = new Dictionary<int, string>();
 
 
         /// <summary>
@@ -110,7 +109,6 @@
         private void DeleteCollection_Click(object sender, RoutedEventArgs e)
         {
             var grid = (Grid)((StackPanel)((Button)sender).Parent).Parent;
-            string strClassValue = "";
             string strClassId = "";
             var rowGrid = (Grid)grid.Parent;
             foreach (var item in rowGrid.Children)
@@ -118,7 +116,6 @@
                 if (item.GetType().Name == "TextBox")
                 {
                     var edit = (TextBox)item;
-                    edit.Text = strClassValue;
                     // The TextBox Tag holds the int category id set by AddItem, so its string form
                     // is never empty for rows built there.
                     strClassId = edit.Tag.ToString();
@@ -137,6 +134,8 @@
                 if (RightMenuServices.DeleteCustomPartsTypes(strClassId).Result)
                 {
                     gridItemsClass.Children.Remove(rowGrid);
+                    // The name is free again once its row is gone.
+                    _classNames.Remove(int.Parse(strClassId));
                 }
             }
         }
@@ -155,61 +154,11 @@
                 cXMessageBox.ShowDialog();
                 return;
             }
-            bool isExist = false;
             // Counted before the new row is added; it sets the new row's index tag below.
             var intCount = gridItemsClass.Children.Count;
-            foreach (var itemBtn in gridItemsClass.Children)
-            {
-                // Editor rows are compared through their TextBox text, which AddItem sets to the
-                // category name.
-                if (_status == "0")
-                {
-                    if (itemBtn is Grid)
-                    {
-                        var grid = (Grid)itemBtn;
-                        foreach (var item in grid.Children)
-                        {
-                            if (item.GetType().Name == "TextBox")
-                            {
-                                var edit = (TextBox)item;
-                                if (classvalueNew == edit.Text)
-                                {
-                                    isExist = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (_status == "1")
-                {
-                    // Mode "1" content Grids hold only TextBlocks; the first one is the name.
-                    if (itemBtn is Button)
-                    {
-                        var content = (Button)itemBtn;
-                        var rowGrid = (Grid)content.Content;
-                        foreach (var item in rowGrid.Children)
-                        {
-                            if (item.GetType().Name == "TextBlock")
-                            {
-                                var edit = (TextBlock)item;
-                                if (classvalueNew == edit.Text)
-                                {
-                                    isExist = true;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Leaves the outer loop on the first match; the inner breaks only end the scan of
-                // one row.
-                if (isExist)
-                {
-                    break;
-                }
-            }
-            if (isExist)
+            // Matches exactly and case-sensitively against the names of the rows now shown, not
+            // against the edit boxes, which can hold text that was never saved.
+            if (_classNames.ContainsValue(classvalueNew))
             {
                 CXMessageBox cXMessageBox = new CXMessageBox(BoxType.Info, "输入的分类已经存在！请修改分类名称");
                 cXMessageBox.ShowDialog();
@@ -332,8 +281,9 @@
 
         /// <summary>
         /// Commits a rename on Enter. It hides the box, shows the label Grid again and finds its
-        /// TextBlock, and rejects a name already in list. It then sends the new name with the row
-        /// id and updates the label only if the service succeeds.
+        /// TextBlock. A blank name or the name of another row is rejected with a notice, and an
+        /// unchanged name ends the edit quietly. Otherwise it sends the new name with the row id,
+        /// and updates the label and _classNames only if the service succeeds.
         /// </summary>
         private void Edit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -369,8 +319,23 @@
 
             }
             #region 改动类名
-            // Matches exactly and case-sensitively against the names held in list.
-            if (list.Any(m => m.Name == classvalue))
+            // Same rule as btn_Submit: a blank name never reaches the service.
+            if (string.IsNullOrEmpty(classvalue))
+            {
+                CXMessageBox cXMessageBox = new CXMessageBox(BoxType.Info, "输入的分类不能为空！请输入分类");
+                cXMessageBox.ShowDialog();
+                return;
+            }
+
+            // Nothing to save when the name is unchanged. This comes before the duplicate check,
+            // which would otherwise find the row's own name.
+            if (label != null && label.Text == classvalue)
+            {
+                return;
+            }
+
+            // Matches exactly and case-sensitively against the names of the rows now shown.
+            if (_classNames.ContainsValue(classvalue))
             {
                 CXMessageBox cXMessageBox = new CXMessageBox(BoxType.Info, "修改后的分类已经存在！请修改分类名称");
                 cXMessageBox.ShowDialog();
@@ -382,6 +347,8 @@
             string id = edit.Tag.ToString();
             if (RightMenuServices.EditOrAddCustomPartsTypes(classvalue, id).Result)
             {
+                // Replaces the old name, so that one becomes free for other rows.
+                _classNames[(int)edit.Tag] = classvalue;
                 if (label != null)
                 {
                     label.Text = classvalue;
@@ -403,7 +370,7 @@
         private void InitCollectClass()
         {
             AddItem("未分类", 0, 0);
-            list = RightMenuServices.GetCustomPartsTypes();
+            var list = RightMenuServices.GetCustomPartsTypes();
             int i = 1;
             foreach (var item in list)
             {
@@ -415,10 +382,12 @@
         /// <summary>
         /// Appends one row to gridItemsClass. content is the display name and tid the category id
         /// kept in Tag; index becomes the Tag of an editor row's outer Grid, and picker rows ignore
-        /// it.
+        /// it. The name is also recorded in _classNames for the duplicate checks.
         /// </summary>
         private void AddItem(string content, int tid, int index)
         {
+            _classNames[tid] = content;
+
             // Picker row: a button whose Tag holds the id, with a content Grid showing the name on
             // the left and a confirm text on the right. Submit_Click reads the Tag.
             if (this._status == "1")
